The second-hand vehicle invoice builder barely checks its amounts. cjhj goes through double.Parse, so a non-numeric total fails with a generic format error that names no field. hjse is never checked: any text, even one with the opposite sign to the total, is stored as the tax. A kplx other than "0" or "1" is accepted, and so is a kplx "1" invoice with a positive total. Before the invoice is built, kplx and both totals should be checked against each other. Failures should give clear messages that name the field, and the existing messages should be kept.

Right now GetZzsEscfp reads kplx, cjhj and hjse with _NotNullWithMsg, so the only guarantee is that they are not empty. The amount checks that follow look at cjhj alone. It is parsed twice with double.Parse. A negative value is rejected unless kplx equals "1", and zero is rejected whatever kplx is. Then cjhj and hjse are copied verbatim into fpxx.je and fpxx.se. Nothing else looks at hjse at all, and kplx matters only in the sign check and in the later red-invoice branch.

That leaves several real gaps. A cjhj of "5万" never reaches the sign logic: double.Parse throws a FormatException whose text says nothing about which field was wrong, while every other required field here fails with a message that starts with its node name. A hjse of "abc" passes and lands in fpxx.se unchanged. Take kplx "0", cjhj "50000" and hjse "-10": the current lines accept it and build a blue invoice carrying a negative tax against a positive total. Take kplx "1", cjhj "5000" and hjse "100": the current code also accepts that, sets isRed and asks NotesUtil for red notes, even though a positive total cannot sensibly be a red invoice. And kplx "2" with a positive total passes, because the only thing kplx is compared against is "1".

The comment above the zero check already states the intended invariant: after both checks the total is positive, or negative with kplx 1. As the lines stand, though, a positive total with kplx 1 gets through, and the invariant says nothing about kplx values other than those two. So the code does agree with its own comment, but that invariant allows these cases, and the tax is outside the invariant entirely.

My plan is to pull the amount rules into two small internal static helpers beside _NotNullWithMsg and CheckBmxx. The first, ParseAmount, turns a field's text into a decimal and throws with the node name when it cannot. The second, CheckEscAmounts, takes kplx, cjhj and hjse and enforces everything: kplx must be "0" or "1", then the two existing sign and zero rules with their exact messages, then the new rules. In GetZzsEscfp the whole double.Parse block becomes one call, placed where that block was, so the checks run at the same point as before: after every field has been read and before yhbs defaulting and CheckBmxx.

I use decimal rather than keeping double. Money is decimal, and FpkjByFpxx already parses its je with decimal.Parse through _NotNullWithMsg, so decimal matches how the rest of the program treats invoice amounts. I parse with TryParse and CultureInfo.InvariantCulture, which means the result no longer depends on the machine's culture the way double.Parse does. The allowed styles are deliberately narrow: surrounding blanks, a leading sign and a decimal point. Thousands separators and exponents were tolerated by double.Parse. They are now refused, because the text itself goes on into fpxx.je and fpxx.se unchanged, and a value like "1,000" or "1e3" would be a poor thing to store there. This needs System.Globalization, so I add that using.

ParseAmount also rejects a value with a non-zero digit beyond the second decimal place. The test is decimal.Round(amount, 2) != amount, and decimal equality compares values rather than scale. So "100.500" passes and "100.005" fails with "cjhj小数位数不能超过2位". A non-numeric value fails with nodeName + "必须为数字", which follows the same "field name first" pattern as "不能为空".

The kplx check comes first in CheckEscAmounts. Its value decides every later rule, and without it a kplx of "2" would be judged under the blue-invoice rules without anyone noticing. Because of the ordering, kplx "2" with cjhj "abc" now reports the kplx problem, where today it gives the format error. I think that is the more useful message.

The two existing rules stay word for word: "负数票开票类型必须为1" for a negative total outside kplx "1", and "车价合计不能为0" for zero. They also stay in the same relative order, so cjhj "-5000" with kplx "0" fails exactly as it does today, and so does cjhj "0" with kplx "1". The new rule "红字发票车价合计必须为负数" comes after them and covers a positive total with kplx "1". Together the three make the total's sign follow from kplx: positive for "0", negative for "1".

For hjse there are two rules. First, it must not have the opposite sign to cjhj, though zero is allowed with either sign of total, since a zero tax is legitimate. Second, its magnitude must be strictly smaller than the total's. The price total already includes the tax, so a tax equal to or larger than the whole total cannot be right. With kplx "0", cjhj "50000" and hjse "-10", the new code throws "合计税额与车价合计符号不一致". With cjhj "100" and hjse "100", it throws "合计税额必须小于车价合计". With kplx "1", cjhj "-5000" and hjse "-100", everything passes, and the invoice is built exactly as today, with je "-5000" and se "-100".

I considered a smaller fix that just wraps double.Parse in a try/catch with a friendlier message. It would name the field, but it would leave hjse unchecked and the kplx gaps open. Those are the cases where a wrong invoice actually gets built, not just a badly worded error. I also thought about rewriting fpxx.je and fpxx.se with normalised decimal text. I chose not to: what goes into the Fpxx is consumed further along, so the stored strings stay exactly as the request sent them. Only validation changes here.

I leave the optional extension amounts (ykpxse, wspzxse and the rest) alone. They are read but never used, and the comment above them says they are not needed yet. Validating them would reject requests over data that has no effect. Callers are unaffected in signature: FpkjServiceKp still calls GetZzsEscfp with the same arguments, and FpkjByFpxx uses only _NotNullWithMsg and CheckBmxx, which I do not touch. The new helpers are internal so that other builders could reuse them later, but nothing is required to.

Three comments change so they stay true. The file header now says the method checks kplx and both totals and their signs against each other. The comment where the old block stood now states the full invariant after the call. The comment at the je/se assignment says the text is stored unchanged and that, after the checks, both values are non-positive for kplx "1" and non-negative for kplx "0". The old comment only mentioned the negative sign surviving for kplx 1.

Tests should cover the following. Non-numeric cjhj and hjse, each with its field-named message. "100.005" rejected and "100.500" accepted. "1,000" rejected. kplx "2" rejected before any amount parsing. The unchanged messages for cjhj "-5000" with kplx "0" and for cjhj "0". A positive total with kplx "1" rejected. hjse "-10" against a positive total rejected, and hjse "0" accepted with either sign. A tax equal to the total rejected. A valid red invoice (kplx "1", cjhj "-5000", hjse "-100") still reaching the NotesUtil branch and keeping je and se as given.

@@ -1,8 +1,9 @@
 /*
  * Builds an Fpxx of type (FPLX)42 from a request document: each field is read from
  * /business/body/input, required ones throw when empty, and optional ones take whatever
- * ServiceCommon._NotNull returns. After checking the amount sign against the issue type and the
- * goods code against the local coding table, the method fills the Fpxx, takes the machine number,
+ * ServiceCommon._NotNull returns. After checking that kplx is 0 or 1, that both totals are plain
+ * amounts of at most two decimals whose signs agree with each other and with the issue type, and
+ * the goods code against the local coding table, the method fills the Fpxx, takes the machine number,
  * device clock and tax-office data from a shared FpManager, and for kplx 1 adds the original
  * invoice code and number and generated notes.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using core.Common;
 using core.Service.Common;
 using log4net;
@@ -41,6 +43,73 @@
             else
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount field as a plain decimal in the invariant culture. The value may carry a
+        /// leading sign, a decimal point and surrounding blanks; anything else, and any non-zero digit
+        /// beyond the second decimal place, throws with the node name in the message.
+        /// </summary>
+        internal static decimal ParseAmount(string value, string nodeName)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new Exception(nodeName + "必须为数字");
+            }
+
+            // Trailing zeros do not count: "100.500" passes, "100.005" does not.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new Exception(nodeName + "小数位数不能超过2位");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Checks the issue type against the price and tax totals. kplx must be "0" or "1"; the price
+        /// total must be non-zero, positive for "0" and negative for "1"; the tax total must not have
+        /// the opposite sign and must be smaller in magnitude than the price total, which includes it.
+        /// </summary>
+        internal static void CheckEscAmounts(string kplx, string cjhj, string hjse)
+        {
+            if (!"0".Equals(kplx) && !"1".Equals(kplx))
+            {
+                throw new Exception("开票类型有误，只能为0或1");
+            }
+
+            decimal cjhjValue = ParseAmount(cjhj, "cjhj");
+            decimal hjseValue = ParseAmount(hjse, "hjse");
+
+            // A negative total is allowed only with kplx "1", so cjhj "-5000" with kplx "0" throws.
+            if (cjhjValue < 0 && !"1".Equals(kplx))
+            {
+                throw new Exception("负数票开票类型必须为1");
+            }
+
+            if (cjhjValue == 0)
+            {
+                throw new Exception("车价合计不能为0");
+            }
+
+            if (cjhjValue > 0 && "1".Equals(kplx))
+            {
+                throw new Exception("红字发票车价合计必须为负数");
+            }
+
+            // A zero tax is accepted with either sign of total.
+            if ((cjhjValue > 0 && hjseValue < 0) || (cjhjValue < 0 && hjseValue > 0))
+            {
+                throw new Exception("合计税额与车价合计符号不一致");
+            }
+
+            if (Math.Abs(hjseValue) >= Math.Abs(cjhjValue))
+            {
+                throw new Exception("合计税额必须小于车价合计");
             }
         }
 
@@ -144,19 +213,9 @@
 
             var yfpdm = _NotNull(xmlDoc.SelectSingleNode("/business/body/input/yfpdm"));
             var yfphm = _NotNull(xmlDoc.SelectSingleNode("/business/body/input/yfphm"));
-            // cjhj must parse as a double or double.Parse throws; a negative total is allowed only
-            // with kplx "1", so cjhj "-5000" with kplx "0" throws here.
-            if (double.Parse(cjhj) < 0 && !"1".Equals(kplx))
-            {
-                throw new Exception("负数票开票类型必须为1");
-            }
-
-            // Zero is rejected whatever the issue type, so after both checks the total is either
-            // positive, or negative with kplx 1.
-            if (double.Parse(cjhj) == 0)
-            {
-                throw new Exception("车价合计不能为0");
-            }
+            // After this call kplx is "0" with a positive total or "1" with a negative one, and the
+            // tax is zero or has the total's sign and a smaller magnitude.
+            CheckEscAmounts(kplx, cjhj, hjse);
 
 
             // An absent preferential flag becomes "0", which makes the later "1" checks fail and
@@ -203,8 +262,8 @@
             fpxx.esc_scsh = escscsbh;
             fpxx.esc_scyhzh = escscyhzh;
             fpxx.esc_scdh = escscdh;
-            // The price total goes into je and the tax total into se unchanged, keeping a negative
-            // sign when kplx is 1.
+            // The price total goes into je and the tax total into se as the request's text; after the
+            // amount checks both are non-positive when kplx is 1 and non-negative when kplx is 0.
             fpxx.je = cjhj;
             fpxx.se = hjse;
             fpxx.esc_bz = bz;
